The map printed after each command is fixed at 16 rows by 28 columns. That is too small to watch the track far ahead of the runner, and too large when a script only needs the text lines. Users want to choose the map size, both while typing commands and when starting the host. Any size should keep the runner's own cell on the map. A bare request should bring back the usual size. A size that cannot be honoured should be reported rather than silently accepted, and the printed screen should otherwise stay exactly as it is today.

Today `Screen` draws the map with two fixed ranges. The outer loop runs `row` from -4 while `row < 12`, and the inner `Enumerable.Range (-4, 28)` gives the columns. The runner's cell at row 0, column 0 is shown as '@'. The comment above the loop spells the fixed 16-by-28 size out. Nothing in `Command` or `Main` can change those numbers, so the only way to see further down the track is to change the code.

I want the size to become state of the host. I'll pull the margin of four into a constant `margin`, give the default sizes their own constants, and keep the current size in two static fields, `rows` and `cols`. The loop then runs `row` from `-margin` while `row < rows - margin`, and the column range becomes `Enumerable.Range (-margin, cols)`. With the defaults this is exactly -4 to 11 and 28 columns starting at -4, so the default screen is unchanged character for character. The map comment has to be corrected to say that 16 by 28 is only the default. Its note that row 4 lies 10 units ahead along -z still holds, because the cell spacing does not change.

For the command, the switch already shows the pattern I want. `wait` validates its argument inside a `when` guard, and anything that fails falls through to `default`, which prints "unknown command: " with the words. I'll follow that pattern. `view` on its own restores the default size. `view` with two words resizes only when a helper accepts them, and anything else falls to the same unknown-command line a bad `wait` gets. A resize runs no frames because `frames` stays 0, and the following `Screen ()` immediately shows the new size. I considered letting the margin grow or follow the size, for example centring the runner. That would change which cells the default map shows and shift every existing transcript. So the margin stays at four and the size only extends ahead and to the far side.

The parsing and the bounds check live in one helper, `View (height, width)`, because the start-up path needs the same rules. It parses both strings with `int.TryParse` and requires each to be greater than `margin`. This guarantees the runner's row 0 and column 0 fall inside the ranges. With 4 or fewer rows the loop would stop before row 0 and the '@' would never be drawn. On failure the helper returns false and leaves `rows` and `cols` untouched, so a typo never half-applies.

For start-up, `Main` gains the usual `string[] args`. That is still a valid entry point, and nothing else calls `Main`. If any arguments are given, they must be exactly two numbers that `View` accepts. Otherwise the host prints "bad map size: " followed by the arguments and carries on at the default size. This happens before the first `Screen ()`, so the opening screen already has the chosen size. Running with no arguments behaves as today.

Two examples. Today `view 8 12` prints "unknown command: view 8 12" and draws nothing. With the change it sets the map to rows -4 to 3 and columns -4 to 7, which is 8 lines of 12 characters with '@' on the fifth line at the fifth character. Today `view 4 12` is also unknown, and it stays unknown afterwards, because 4 is not greater than the margin. The smallest accepted size, `view 5 5`, puts the runner in the last row and the last column.

Some edge cases. Negative or huge numbers are not special-cased beyond the margin check. A very wide map only costs more cells to check in `Mark`, each with its own raycast, which is the caller's choice. Input split on single spaces means `view  8 12`, with a doubled space, yields four words and is rejected, just as a doubled space breaks `wait`. I'm keeping that consistent rather than changing the splitting, which would affect every command.

A test should pin down several behaviours. The default screen must match the current output exactly. `view 8 12` must produce 8 map lines of 12 characters with '@' at line 5, column 5. `view 4 12`, `view x 12` and `view 8` must print the unknown-command line and leave the size alone. A bare `view` after a resize must return to 16 by 28. Starting with a single argument must print the bad-size message and then show the default map.

@@ -14,13 +14,22 @@
 	static readonly string[] marks = { "wall", "#", "crowd", "&", "gift", "+", "drop", "^", "diamond", "*" };
 
 	/// <summary>
+	/// Rows and columns of the printed map, changed by the view command or by two numbers given
+	/// at start; the runner's cell always sits past a margin of four rows and four columns.
+	/// </summary>
+	const int margin = 4, defaultRows = 16, defaultCols = 28;
+	static int rows = defaultRows, cols = defaultCols;
+
+	/// <summary>
 	/// Looked up on each use, since a level reload replaces the UI object.
 	/// </summary>
 	static UIFncs ui => GameObject.Find ("UI").GetComponent<UIFncs> ();
 
-	public static void Main () {
+	public static void Main (string[] args) {
 		Level.Register ();
 		Application.LoadLevel (0);
+		if (args.Length > 0 && (args.Length != 2 || !View (args[0], args[1])))
+			WriteLine ("bad map size: " + string.Join (" ", args));
 		Screen ();
 		for (string line; (line = ReadLine ()) != null;)
 			Command (line.Trim ().Split (' '));
@@ -41,11 +50,25 @@
 		case "more": ui.MoreGames (); break;
 		case "new": ui.NewGame (); break;
 		case "rate": ui.RateUs (); break;
+		// With no numbers the map returns to its default size; sizes that are not numbers or
+		// leave no room for the runner's cell fall to default like a bad wait.
+		case "view" when words.Length == 1: rows = defaultRows; cols = defaultCols; break;
+		case "view" when words.Length == 3 && View (words[1], words[2]): break;
 		default: WriteLine ("unknown command: " + string.Join (" ", words)); return;
 		}
 		for (; frames > 0; frames--)
 			Engine.Frame ();
 		Screen ();
+	}
+
+	// Sets the map size from two counts, each beyond the margin so the runner's cell is shown;
+	// leaves the size as it was and answers false otherwise.
+	static bool View (string height, string width) {
+		if (!int.TryParse (height, out int r) || !int.TryParse (width, out int c) || r <= margin || c <= margin)
+			return false;
+		rows = r;
+		cols = c;
+		return true;
 	}
 
 	static void Screen () {
@@ -58,10 +81,11 @@
 		var at = runner.transform.position;
 		WriteLine ($"walls: {zz.bigWallMat.color} {zz.smallWallMat.color}; runner at {at}, velocity {runner.GetComponent<Rigidbody> ().velocity}");
 		var colliders = Object.FindObjectsOfType<Collider> ().Where (c => c.enabled).ToArray ();
-		// 16 rows by 28 columns of 2.5-unit cells, with the runner at row 0, column 0; rows step
-		// toward -z and columns toward -x, so row 4 lies 10 units ahead along -z.
-		for (int row = -4; row < 12; row++)
-			WriteLine (string.Concat (Enumerable.Range (-4, 28).Select (col =>
+		// rows by cols of 2.5-unit cells, 16 by 28 by default, with the runner at row 0, column 0
+		// after the margin; rows step toward -z and columns toward -x, so row 4 lies 10 units
+		// ahead along -z.
+		for (int row = -margin; row < rows - margin; row++)
+			WriteLine (string.Concat (Enumerable.Range (-margin, cols).Select (col =>
 				row == 0 && col == 0 ? '@' : Mark (colliders, at.x - col * 2.5f, at.z - row * 2.5f))));
 	}
 
